Map authors cannot tune a single door's arrival. The exit margin and fade length come only from the destination room's type, its music, the slide direction and the door's TrapDoor setting. Let a destination door carry optional ExitMargin (pixels) and FadeDuration (frames) properties that take precedence over all of those. Doors without them must behave as now, and unusable numbers should fail loudly, as a bad TrapDoor value does.

Initialize settles two numbers for each transition, mExitMargin and mFadeDuration, and both come from fixed rules. A boss room gets margin 16 and fade 30. Any other room gets margin 8 going down or 4 otherwise, with a fade of 60 frames when the music track changes and 15 when it does not. After that, a trap door can replace the margin with TRAP_DOOR_EXIT_MARGIN. A map author who wants the hero to stop a little further from one particular door, or wants one slower fade, has no value to set. Marking the door as a trap door is no substitute, because that picks one fixed margin and says something else about the door.

The settings belong on the destination door, since TrapDoor is already read from there and the margin concerns the side where the hero comes out. Doors build the transition with their own name as the destination name, so the two ends of a passage are separate doors sharing a name, and each direction can be tuned on its own. A room property would be coarser, because every entrance to the room would share it. Extra constructor arguments would make the door code carry map data it has no need to know about.

I read both properties after the TrapDoor block, so an explicit number wins over every rule. Take an ordinary room entered by moving right, with the same music and ExitMargin "24" on the door: today the property is ignored and the margin is 4, and with the new reading it is 24 while the fade stays 15. For a boss room door with FadeDuration "45", the fade goes from 30 to 45 and the margin stays 16. A missing or empty property returns the value already chosen, so such doors keep their present numbers.

Bad text needs a decision. float.Parse already throws FormatException on something like "wide", which matches the strict treatment of TrapDoor. It does accept "-5", "NaN" and an infinity, though, and none of these makes sense as a distance or a length of time; a NaN margin could probably leave the hero walking forever, since comparisons against it are false. I reject those with a FormatException naming the property and the text, rather than quietly clamping a mistake. Zero stays legal for both. Parsing uses the invariant culture so that "7.5" means the same on every machine.

The comment saying boss rooms always use 16 and 30 stops being true, so it has to describe defaults, and the file summary should list the new properties. Tests should pin down the unchanged values with neither property present, each property alone, ExitMargin beating both the trap door and boss margins, zero being accepted, and "-5" and "NaN" being refused. It is also worth checking that no existing map already has door properties with these names, because they would start to take effect.

@@ -3,7 +3,8 @@
  * per Update call, using the THRoomSlideState machine. Initialize pauses input and the hero, picks
  * the slide direction from which side of the source door the hero stands on, and picks the exit
  * margin and fade length from the destination room's type, its music and the destination door's
- * TrapDoor property. Update pulls the hero into the door, then zooms or fades the old room out.
+ * TrapDoor, ExitMargin and FadeDuration properties. Update pulls the hero into the door, then
+ * zooms or fades the old room out.
  * TranslateToNewRoom then loads the destination room, places the hero at the destination door and
  * sets up a camera scroll. After the scroll the room fades in, or a staged boss reveal runs, the
  * hero is pushed out, and Update returns false once play resumes.
@@ -156,8 +157,9 @@
 				mSlideDir = THRoomSlideDir.UP;
 			}
 
-			// Boss rooms always use margin 16 and fade 30. Other rooms use margin 8 going down and
-			// 4 otherwise, and a 60-frame fade when the music track changes, else 15 frames.
+			// These are the defaults, which the destination door's properties can override below.
+			// Boss rooms use margin 16 and fade 30. Other rooms use margin 8 going down and 4
+			// otherwise, and a 60-frame fade when the music track changes, else 15 frames.
 			if (mDestRoom.GetRoomType() == THRoomType.Boss)
 			{
 				mExitMargin = BOSS_DOOR_EXIT_MARGIN;
@@ -195,8 +197,32 @@
 					mExitMargin = TRAP_DOOR_EXIT_MARGIN;
 				}
 			}
+			// ExitMargin is in pixels and FadeDuration in frames. Both are read last, so a value on
+			// the door wins over the boss room, music and TrapDoor choices above.
+			mExitMargin = GetDestDoorValue("ExitMargin", mExitMargin);
+			mFadeDuration = GetDestDoorValue("FadeDuration", mFadeDuration);
 			THGame.mGame.mAudio.mEnterDoorSound.Play();
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Reads a number from the destination door's map properties, or returns defaultValue when
+		/// the property is missing or empty. Text that is not a finite number of at least 0 throws
+		/// a FormatException.
+		/// </summary>
+		private float GetDestDoorValue(string propertyName, float defaultValue)
+		{
+			string text = mDestDoor.GetMapObject().GetProperty(propertyName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultValue;
+			}
+			float value = float.Parse(text, CultureInfo.InvariantCulture);
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new FormatException(string.Concat("Door property ", propertyName, " must be a finite number of at least 0, but is: ", text));
+			}
+			return value;
 		}
 
 		/// <summary>
